One enhanced decoder that cannot be added, or one orphaned decoder that cannot be disconnected, makes the whole start fail even when every other decoder connects. Callers should be able to opt in to starting with whatever did connect, with failures still logged. The default stays strict.

The adds and disconnects are awaited together through connectionTask. When any of them faults, the catch block logs the AggregateException and always throws it again. The exception does hold every failure, but a caller gets all or nothing: it cannot say that a partial set of decoders is good enough. With several monitors configured, one unreachable decoder probably should not decide whether the rest are usable.

I want this to be a choice rather than a new default, because existing callers may rely on the exception to show an error or to retry. A settable boolean property, ContinueOnDecoderFailure, fits that: it starts as false, and the constructor keeps its two parameters, so whatever builds the server today is unaffected. Swallowing failures inside each individual task would also work, but it would lose the single aggregate that is logged now. Deciding in the catch block, after WarnException, keeps that log entry in both modes.

Take three adds where one faults, and no orphaned decoders. At present the aggregate with one inner exception is logged and thrown, so StartAsync fails. With the property left false, the same happens. With it set to true, the aggregate is logged, a debug line reports 1 enhanced decoder missing and 0 orphaned decoders still connected, and StartAsync completes. If one add and one disconnect both fault, the line reports 1 and 1. I count every task that did not run to completion, so a cancelled add counts as missing alongside a faulted one.

The finally block follows the catch in either case, so it runs whether or not the exception is thrown. The local decoder is a different matter: without it the start has little meaning, so its failure must still surface, and the property's documentation has to say so. Tests should pin down that the default still throws the aggregate, that the opted-in start completes after a failed add and after a failed disconnect, and that a local decoder failure throws even when opted in.

@@ -20,6 +20,13 @@
     {
         private readonly IDecoderFactory _factory;
         private readonly ITucsonConfig _configuration;
+
+        /// <summary>
+        /// When true, StartAsync completes even if some enhanced decoders could not be added or some
+        /// orphaned decoders could not be disconnected; the failures are still logged. A failure of
+        /// the local decoder always fails the start. False by default.
+        /// </summary>
+        public bool ContinueOnDecoderFailure { get; set; }
 
         public TombstoneServer(IDecoderFactory factory, ITucsonConfig configuration)
         {
@@ -51,7 +58,15 @@
                 // connectionTask.Exception is the AggregateException holding every failed add or
                 // disconnect, not only the first one that await rethrew.
                 Log.WarnException(connectionTask.Exception);
-                throw connectionTask.Exception;
+                if (!ContinueOnDecoderFailure)
+                {
+                    throw connectionTask.Exception;
+                }
+
+                var failedAdds = decodersTask.Count(task => task.Status != TaskStatus.RanToCompletion);
+                var failedDisconnects = orphanedTask.Count(task => task.Status != TaskStatus.RanToCompletion);
+                Log.Debug($"Continuing with {failedAdds} enhanced decoders missing and " +
+                          $"{failedDisconnects} orphaned decoders still connected.");
             }
             finally
             {
